The contact-us page forgets everything the user typed as soon as they leave it. If they back out by accident, switch away and the app is recycled, or the send fails and they give up for now, the message they wrote is lost and has to be typed again. The page should keep an unsent message on the device and bring it back the next time it opens. Once the message is actually delivered, the saved copy should be dropped. The user also needs a way to throw a saved draft away and start fresh.

Today the page holds its state only in two `ValidatableObject<string>` instances, `Subject` and `Body`, which live as long as the view model does. `Initialize` always sets `Subject.Value` to the localized contact-us text and leaves the body empty. Nothing writes the typed text anywhere else. So once the page is popped, or the process goes away, whatever was in `Body.Value` is gone. The comment on `ExecuteSendMessageCommand` is right that the user keeps their text after a failed `ContactUs` call, but only while they stay on the page. For a free-text message form that is the real gap: typing the message is the costly part, and it is the part the page throws away.

The file already imports Xamarin.Essentials, so `Preferences` is the natural place to keep a small draft. It is a plain key/value store and needs no new dependency. I considered keeping the draft in memory in some shared service instead, but that would not survive the app being killed, and it would mean inventing a service the module probably does not have. A file on disk would work too, but two short strings do not justify file handling. The keys are new, private to this view model, and nothing else reads them, so no stored format that other code relies on changes.

When to write is the next question. The constructor already watches `Subject.Value` and `Body.Value` through `WhenAnyValue` for the send command's enabled state. I will add a second observation of the same two values that saves the draft. Writing on every keystroke would hit storage constantly, so I throttle it by a short delay held in a named constant, 500 milliseconds, and then hop back to `RxApp.MainThreadScheduler`. That way the save and the sent flag described below are always touched from the same thread as the command. The subscription gets `DisposeWith(Disposal)`, just like the `Exceptions` subscription, so it ends with the view model.

The first value `WhenAnyValue` produces matters. It is the constructor-time state, with both values null. Under the rule I want, a state with no content deletes the stored draft. If that first value reached the saver, it could wipe the draft before `Initialize` reads it. The throttle would probably swallow it anyway, because `Initialize` sets new values within the window. I do not want to depend on timing, though, so I drop the first value with `Skip(1)`. After that, restoring in `Initialize` produces one or two changes that collapse into a single throttled save of the same values, which is harmless.

What counts as a draft? The subject is pre-filled with `DryPermissions.contactUs`, so a page that nobody touched has a non-empty subject. Saving that would make every visit leave a draft behind. A draft is worth keeping only when the body has non-whitespace text, or when the subject holds text other than the pre-filled one. I put that rule in one static helper, because two places need it: the saver, which otherwise clears the stored keys, and the enabled state of the discard command.

Restoring replaces the fixed pre-fill in `Initialize`. If a stored subject exists and is not blank, it is used; otherwise the subject falls back to `DryPermissions.contactUs` exactly as today. A stored non-empty body is put back into `Body.Value`. One edge case: a user who blanked the subject but wrote a body gets the default subject back on restore. I think that is better than reopening the page with sending disabled and no obvious reason why. The comment in `Initialize` has to change with it, since it currently says only that the subject is pre-filled. The file header says the same, so it needs a sentence about drafts too.

The draft must be dropped once the message is delivered. In `ExecuteSendMessageCommand` I clear the stored keys right after `_identityService.ContactUs` returns and before the thank-you alert. If `ContactUs` throws, that line is never reached, so the draft survives the failure. This is exactly the case where the user most needs it. I extend the method's doc comment to say so.

There is a subtle race here. If the user types the last characters and taps send within the throttle window, a throttled save can still be pending. It can fire after the draft was cleared and write the message back. A plain `_isMessageSent` flag, set just before clearing and checked at the top of the saver, closes that gap. The page navigates back right after the alert, so the flag never needs resetting on this instance.

A saved draft that can only be removed by deleting the text by hand would be annoying, so I add a discard command next to `SendMessageCommand`. It removes the stored keys, sets `Body.Value` back to null and the subject back to the pre-filled text. That is the same state a fresh page starts in. Its enabled state copies the send command's pattern: `ObservableEx.CombineLatest` of `NoCommandsIsExecuting` with a `WhenAnyValue` projection through the draft rule, then `ReactiveHelpers.CanExecuteCombiner`. It is created through `ReactiveHelpers.CreateCommandFromTask` with `Exceptions`, so errors go to the same handler. The work is synchronous, so the method returns `Task.CompletedTask`. I leave it out of `RegisterNonParallelCommands`, because it finishes immediately and I only know that method's single-argument form.

The existing members stay as they are. `Subject`, `Body`, `ValidateBodyCommand` and `SendMessageCommand` keep their names and behaviour. The send command's enabled logic is untouched, and the request object sent to `ContactUs` is unchanged. The send also follows the same order: settings, service call, alert, back navigation. The only new step in that order is the draft removal between the service call and the alert, and it has no visible effect.

Here is an example under the current lines. A user opens the page, the subject reads the contact-us text, they type "The map does not load after login" into the body and press back. Nothing is stored, and the next visit shows an empty body. Under the new lines, half a second after the last keystroke both strings are stored. On the next visit, `Initialize` sets the subject to the stored subject and the body to "The map does not load after login". The send button is enabled straight away, because both validations pass.

A second example: a user opens the page and leaves without typing. Under the new lines the only values seen after the skipped first one are the default subject and an empty body. The draft rule gives false, so the saver removes the keys, which do not exist anyway, and no draft appears. Pressing discard on a restored draft resets the fields. The resulting throttled value again has no content and clears the keys a second time, which is harmless. Setting the body back to empty probably shows the required-field message, since the existing predicate runs `ValidateBodyCommand` on every change while the subject has text. That is the same thing that happens when a user clears the body by hand.

One limit I accept for now: the draft is stored per device, not per signed-in user, because `Initialize` is synchronous and the user settings are only available asynchronously. If the module has a sign-out flow, it probably should clear these keys as well, but that is outside this page.

Tests should pin down the following. Typing a body and waiting past the throttle stores both strings. A new view model restores them in `Initialize`. An untouched page stores nothing. A successful send removes the draft even when a throttled save was pending. A throwing `ContactUs` leaves the draft in place. The discard command is disabled for the pristine state, and it resets both fields and removes the keys.

@@ -4,6 +4,8 @@
  * command so that it is enabled only when the base command state allows it and both fields
  * validate. Validation runs again whenever either field's value changes. Initialize pre-fills the
  * subject with the localized contact-us text, so in practice only the body must be entered.
+ * An unsent message is kept on the device as a draft and restored the next time the page opens;
+ * it is removed once the message is delivered or when the user discards it.
  */
 using System;
 using System.Reactive;
@@ -44,6 +46,12 @@
         private readonly IUserSettingsManager _userSettingsManager;
         private readonly IIdentityService _identityService;
 
+        private const string DraftSubjectKey = "ContactUsDraftSubject";
+        private const string DraftBodyKey = "ContactUsDraftBody";
+        private const int DraftSaveDelayMilliseconds = 500;
+
+        private bool _isMessageSent;
+
         #region -- Public properties --
 
         private ValidatableObject<string> _subject;
@@ -73,6 +81,11 @@
         /// </summary>
         public ICommand ValidateBodyCommand => new RequiredValidationCommand<string>(Body, DryPermissions.yourComment);
         public ReactiveCommand<Unit, Unit> SendMessageCommand { get; }
+
+        /// <summary>
+        /// Drops the saved draft and returns both fields to the state a fresh page starts with.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> DiscardDraftCommand { get; }
         #endregion
 
         #region -- Constructors --
@@ -111,6 +124,30 @@
             SetIsBusyFromIsNoCommandsExecutingObservable(NoCommandsIsExecuting);
 
             RegisterNonParallelCommands(SendMessageCommand.IsExecuting);
+
+            // Enabled only while there is something to throw away and no other command runs.
+            var canExecuteDiscardDraftCommand = ObservableEx.CombineLatest(NoCommandsIsExecuting,
+                    this.WhenAnyValue(vm => vm.Subject.Value,
+                                      vm => vm.Body.Value,
+                                      (subject, body) => HasDraftContent(subject, body)))
+                    .Select(ReactiveHelpers.CanExecuteCombiner);
+
+            DiscardDraftCommand = ReactiveHelpers.CreateCommandFromTask(ExecuteDiscardDraftCommand,
+                                                                        canExecuteDiscardDraftCommand,
+                                                                        Exceptions);
+
+            // Keeps an unsent message on the device so leaving the page, a failed send or an app
+            // restart does not lose it. The first value is the empty state from construction and
+            // is skipped, otherwise it could wipe the stored draft before Initialize restores it.
+            // Throttle waits for a pause in typing so storage is not written on every keystroke.
+            this.WhenAnyValue(vm => vm.Subject.Value,
+                              vm => vm.Body.Value,
+                              (subject, body) => (subject, body))
+                .Skip(1)
+                .Throttle(TimeSpan.FromMilliseconds(DraftSaveDelayMilliseconds))
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(draft => SaveDraft(draft.subject, draft.body))
+                .DisposeWith(Disposal);
         }
 
         #endregion
@@ -129,13 +166,64 @@
             return Body.Validate(); 
         }
 
+        /// <summary>
+        /// A draft is worth keeping when the body has text or the subject differs from the
+        /// pre-filled contact-us text.
+        /// </summary>
+        private static bool HasDraftContent(string subject, string body) =>
+            !string.IsNullOrWhiteSpace(body)
+            || (!string.IsNullOrWhiteSpace(subject) && subject != DryPermissions.contactUs);
+
+        private void SaveDraft(string subject, string body)
+        {
+            // A throttled value can arrive after the message went out; it must not bring the
+            // draft back.
+            if (_isMessageSent)
+            {
+                return;
+            }
+
+            if (!HasDraftContent(subject, body))
+            {
+                ClearDraft();
+                return;
+            }
+
+            Preferences.Set(DraftSubjectKey, subject ?? string.Empty);
+            Preferences.Set(DraftBodyKey, body ?? string.Empty);
+        }
+
+        private static void ClearDraft()
+        {
+            Preferences.Remove(DraftSubjectKey);
+            Preferences.Remove(DraftBodyKey);
+        }
+
+        /// <summary>
+        /// Puts a stored draft back into the fields. A missing or blank subject falls back to the
+        /// pre-filled contact-us text.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            var draftSubject = Preferences.Get(DraftSubjectKey, null);
+            var draftBody = Preferences.Get(DraftBodyKey, null);
+
+            Subject.Value = string.IsNullOrWhiteSpace(draftSubject) ? DryPermissions.contactUs : draftSubject;
+
+            if (!string.IsNullOrEmpty(draftBody))
+            {
+                Body.Value = draftBody;
+            }
+        }
+
         #endregion
         #region -- Private helpers --
 
         /// <summary>
         /// Steps run strictly in order, and settings are read first because the request needs the
         /// role and phone number. If ContactUs throws, the thank-you alert and the back navigation
-        /// are never reached, and the user stays on the page with their text.
+        /// are never reached, and the user stays on the page with their text, which also stays
+        /// saved as a draft. The draft is removed only after ContactUs succeeds.
         /// </summary>
         private async Task ExecuteSendMessageCommand()
         {
@@ -149,6 +237,10 @@
                 HostNumber= settings.MobilePhoneNumber
             });
 
+            // The message is delivered, so the stored draft has served its purpose.
+            _isMessageSent = true;
+            ClearDraft();
+
             await _pageDialogService.DisplayAlertAsync(DryUtilities.thankYouForReachingOut,
                                                        DryUtilities.ourTeamWillReviewYourComment,
                                                        ValidationResources.ok);
@@ -157,6 +249,14 @@
             // awaited.
             await NavigationService.GoBackAsync();
         }
+
+        private Task ExecuteDiscardDraftCommand()
+        {
+            ClearDraft();
+            Body.Value = null;
+            Subject.Value = DryPermissions.contactUs;
+            return Task.CompletedTask;
+        }
         #endregion
 
         #region -- Overrides --
@@ -166,9 +266,10 @@
             base.Initialize(parameters);
             Title = DryPermissions.contactUs;
 
-            // Pre-filling the subject makes ValidateSubject pass from the start; clearing it
-            // disables sending again.
-            Subject.Value = DryPermissions.contactUs;
+            // Restores an unsent draft if one is stored; otherwise the subject is pre-filled as
+            // before, which makes ValidateSubject pass from the start. Clearing it disables
+            // sending again.
+            RestoreDraft();
         }
 
         #endregion
